The two inline grids in the form editor lose track of the row being edited. Deleting or moving a list item while another row is open leaves the editor on the old position, so a different item opens. If no row is left there, the insert footer stays hidden and the main update and cancel buttons stay disabled. Deleting a validator has the same problem. Finishing in one grid also re-enables those buttons while the other still has a row open. An open row should stay with its item, or close when that item is deleted, and the main buttons should return only when neither grid is editing.

The edit state of each grid is spread over several properties: the grid's EditItemIndex, its ShowFooter, the Enabled flags of cmdControlUpdate and cmdCancel, and for list items lstType as well. The Edit, Update and Cancel commands each set these by hand, and so does the validator Insert. The commands that change which item sits in which row set none of them, and that is where the state goes wrong.

The list-item Delete calls DeleteListItem with the clicked row's index, saves, and reports success. It never looks at dgListItems.EditItemIndex. That index is only a number and knows nothing about the item it was opened for, so when an earlier row disappears every later item moves up one and the index does not. The user is then editing whatever item has slid into that position.

Take three items in rows 0, 1 and 2, with row 1 open, and delete row 0. Today EditItemIndex stays 1, which is now the item that used to be in row 2. With the new handling the index becomes 0, the item the user actually opened. If row 2 is open instead and row 0 is deleted, today the index stays 2 while only rows 0 and 1 remain, so no row is in edit mode at all. With the new handling it becomes 1.

The second case is the worse one, because the footer and the buttons are still in their editing state. The user has no insert row, no main update and no main cancel, and no open row whose Update or Cancel would bring them back. Opening another row and cancelling it gets out of this, but that is hardly something a user should have to discover. DeleteAll is harsher still: once the items are gone there is no row left to open, and the footer stays hidden.

Moving has the same fault in a milder form. The "up" and "down" cases call ChangeListItemPosition and save, again without touching the edit index. With row 1 open, moving row 1 up puts its item in row 0 while the editor stays on row 1, which now holds the neighbour. Moving row 2 up while row 1 is open also swaps the open item away. In both directions exactly two adjacent rows trade places, so only an open row that is one of those two needs a new index.

The validator grid's Delete repeats the pattern. It removes a validator by type and saves, leaving dgValidators.EditItemIndex alone. A control with a few validators gets into the same positions as the list, so the same index rule should serve both grids.

Then there is the interaction between the grids. Both disable the same two main buttons, and both switch them back on unconditionally in their own Update and Cancel. If a list item and a validator are open together, cancelling the validator enables cmdControlUpdate although the list item is still being edited. Whether to enable those buttons is a question about both grids, so it has to be answered from both edit indexes and not from the last command that happened to run.

I therefore want one method per grid that takes the row to open, with -1 meaning none, and sets everything that follows from it. A shared method works out the main buttons from the two indexes. Edit, Update, Cancel and the validator Insert then state only which row is open. Adding four or five assignments to each delete and move case would fix the symptoms too, but it would add more copies of the very thing that has drifted.

A simpler alternative is to close any open row whenever something is deleted or moved. It would remove the stuck state, but it throws the user out of an edit because an unrelated row changed. Following the item costs only a small calculation: a delete after the open row changes nothing, a delete before it subtracts one, and a delete of the open row itself closes it. Text typed but not yet updated is a separate matter; the handlers finish by rebinding, so it is probably reloaded from the stored item today as well, and I am not trying to preserve it here.

I keep each grid's method away from things it does not own. The type list is disabled only by the list-item Edit today, so only the list-item method touches lstType; the validator commands should not start enabling it. For the same reason a delete or move with no open row must not call these methods at all. Otherwise a plain Delete would begin to set the footer and the type list, which it does not do now and which other code may have set deliberately.

The up and down cases are identical apart from the direction flag and differ in nothing the user sees. Since both need the same index adjustment, I move their save-or-warn body into one method. The messages and their types stay as they are: strOperationSuccess in green when the move succeeds, MoveListItemErrror in yellow when it does not. A refused move returns before the save and leaves the edit index alone, which matters for an "up" on row 0, where the neighbour's index would be -1.

One consequence needs checking. Because the main buttons now depend on both indexes, an index left over from a previously selected control would hold them disabled until that row is closed. Today cancelling in the other grid would happen to enable them. The code that switches the panel to another control probably resets the grids, but I have to confirm it does so for both. The validator editor also relies on objCurValidatorControlInfo, which Insert assigns; keeping the open row on the same validator should fit that better than letting it slide to another one.

Nothing changes for the outside. The editor is loaded by path through LoadControl, and the designer tests address its controls by the FormDispatcher$FormMasterEdit$ prefix, so the control IDs and command names have to stay put, and they do. The comments that say Update or Cancel always brings the buttons back do need new wording, including the one at the top of the file.

Tests should pin the positions. With row 1 of three open, deleting row 0 gives index 0, deleting row 2 keeps 1, and deleting row 1 gives -1 with the footer back. Moving row 1 up gives 0, and moving row 0 down gives 0 as well, since the open item swaps into that place. DeleteAll with a row open must end with the footer shown and the type list enabled. Finally, with a row open in each grid, closing either one must leave cmdControlUpdate and cmdCancel disabled, and closing the second must enable them.

@@ -4,8 +4,9 @@
  * validates the page and needs a stored control location. It then writes the current control
  * settings into the form definition held in xDoc, creating the control from the selected type if
  * needed, and saves. Only after that does it run the grid command. Edit mode disables the main
- * update and cancel buttons (and, for list items, the type list) until Update or Cancel restores
- * them. Handlers finish by rebinding through BindControlForm.
+ * update and cancel buttons (and, for list items, the type list). The buttons come back only when
+ * neither grid has a row open. Deleting or moving rows keeps an open row on the item it was opened
+ * for, or closes it when that item is gone. Handlers finish by rebinding through BindControlForm.
  */
 using System;
 using System.Data;
@@ -97,13 +98,8 @@
                                 {
                                     // Enters inline edit mode for the clicked row. The footer
                                     // insert row is hidden and the main update, cancel and type
-                                    // controls are disabled until Update or Cancel turns them back
-                                    // on.
-                                    dgListItems.EditItemIndex = e.Item.ItemIndex;
-                                    dgListItems.ShowFooter = false;
-                                    cmdControlUpdate.Enabled = false;
-                                    cmdCancel.Enabled = false;
-                                    lstType.Enabled = false;
+                                    // controls are disabled while the row is open.
+                                    SetListItemEditRow(e.Item.ItemIndex);
                                 }
                             }
                             break;
@@ -117,6 +113,12 @@
                                 // SaveFormDefinition then persists the change.
                                 objFormCtl.DeleteListItem(xDoc, objFormControlInfo, itemIndex);
                                 SaveFormDefinition();
+                                // Later items have moved up one row, so an open row has to follow
+                                // its item, or close if that item was the one deleted.
+                                if (dgListItems.EditItemIndex > -1)
+                                {
+                                    SetListItemEditRow(EditRowAfterDelete(dgListItems.EditItemIndex, itemIndex));
+                                }
                             }
 
                             Skin.AddModuleMessage(LoaderCtl, strOperationSuccess, ModuleMessage.ModuleMessageType.GreenSuccess);
@@ -129,6 +131,12 @@
                                 // the definition.
                                 objFormCtl.DeleteAllListItems(xDoc, objFormControlInfo);
                                 SaveFormDefinition();
+                                // No row is left to raise Update or Cancel, so an open edit is
+                                // closed here; otherwise the insert footer would stay hidden.
+                                if (dgListItems.EditItemIndex > -1)
+                                {
+                                    SetListItemEditRow(-1);
+                                }
                             }
 
                             Skin.AddModuleMessage(LoaderCtl, strOperationSuccess, ModuleMessage.ModuleMessageType.GreenSuccess);
@@ -163,14 +171,9 @@
                                     objFormCtl.UpdateListItem(xDoc, objFormControlInfo, ddItemCategory, txtItemValue, txtItemText, chkIsDefault, editIndex);
                                     SaveFormDefinition();
                                 }
-                                // After a successful update the grid leaves edit mode. The footer
-                                // and the controls disabled by Edit are restored, mirroring the
-                                // Cancel case.
-                                dgListItems.EditItemIndex = -1;
-                                dgListItems.ShowFooter = true;
-                                cmdControlUpdate.Enabled = true;
-                                cmdCancel.Enabled = true;
-                                lstType.Enabled = true;
+                                // After a successful update the grid leaves edit mode, exactly as
+                                // in the Cancel case.
+                                SetListItemEditRow(-1);
                                 Skin.AddModuleMessage(LoaderCtl, strOperationSuccess,
                                     ModuleMessage.ModuleMessageType.GreenSuccess);
                             }
@@ -217,32 +220,17 @@
                                     ModuleMessage.ModuleMessageType.YellowWarning);
                             }
                             break;
-                        // Cancel discards the row's edits and only restores the grid and buttons.
+                        // Cancel discards the row's edits and only closes the open row.
                         // The control settings saved at the top of the handler stay saved.
                         case ("Cancel"):
-                            dgListItems.ShowFooter = true;
-                            dgListItems.EditItemIndex = -1;
-                            cmdControlUpdate.Enabled = true;
-                            cmdCancel.Enabled = true;
-                            lstType.Enabled = true;
-                            break;
-                        // Moves the clicked item one place toward the top. ChangeListItemPosition
-                        // reports false when the move can't be made, and a yellow warning is shown
-                        // instead of saving.
+                            SetListItemEditRow(-1);
+                            break;
+                        // Moves the clicked item one place toward the top, or shows a yellow
+                        // warning instead of saving when the move can't be made.
                         case ("up"):
                             if (ViewState["ControlLocation"] != null)
                             {
-                                if (ChangeListItemPosition(true, e.Item.ItemIndex))
-                                {
-                                    SaveFormDefinition();
-                                    Skin.AddModuleMessage(LoaderCtl, strOperationSuccess,
-                                        ModuleMessage.ModuleMessageType.GreenSuccess);
-                                }
-                                else
-                                {
-                                    Skin.AddModuleMessage(LoaderCtl, Localization.GetString("MoveListItemErrror", LocalResourceFile),
-                                        ModuleMessage.ModuleMessageType.YellowWarning);
-                                }
+                                MoveListItemRow(true, e.Item.ItemIndex);
                             }
                             break;
                         // Moves the clicked item one place toward the bottom, with the same
@@ -250,17 +238,7 @@
                         case ("down"):
                             if (ViewState["ControlLocation"] != null)
                             {
-                                if (ChangeListItemPosition(false, e.Item.ItemIndex))
-                                {
-                                    SaveFormDefinition();
-                                    Skin.AddModuleMessage(LoaderCtl, strOperationSuccess,
-                                        ModuleMessage.ModuleMessageType.GreenSuccess);
-                                }
-                                else
-                                {
-                                    Skin.AddModuleMessage(LoaderCtl, Localization.GetString("MoveListItemErrror", LocalResourceFile),
-                                        ModuleMessage.ModuleMessageType.YellowWarning);
-                                }
+                                MoveListItemRow(false, e.Item.ItemIndex);
                             }
                             break;
                     }
@@ -426,11 +404,8 @@
                                 objCurValidatorControlInfo = objFormCtl.GetValidatorControlInfo(xDoc, objFormControlInfo, oValType);
                             }
                             // Puts the row into edit mode, hides the insert footer and disables
-                            // the main buttons until Update or Cancel.
-                            dgValidators.EditItemIndex = e.Item.ItemIndex;
-                            dgValidators.ShowFooter = false;
-                            cmdControlUpdate.Enabled = false;
-                            cmdCancel.Enabled = false;
+                            // the main buttons while the row is open.
+                            SetValidatorEditRow(e.Item.ItemIndex);
                             break;
 
                         case "Delete":
@@ -460,6 +435,12 @@
                                 // persists the definition.
                                 objFormCtl.DeleteValidatorControl(xDoc, objFormControlInfo, oValDelType);
                                 SaveFormDefinition();
+                                // As with list items, an open row follows its validator or closes
+                                // with it.
+                                if (dgValidators.EditItemIndex > -1)
+                                {
+                                    SetValidatorEditRow(EditRowAfterDelete(dgValidators.EditItemIndex, e.Item.ItemIndex));
+                                }
                             }
 
                             Skin.AddModuleMessage(LoaderCtl, strOperationSuccess,
@@ -675,14 +656,10 @@
                                 }
 
                                 // The edited validator is written back into xDoc and persisted.
-                                // The grid then leaves edit mode and the main buttons are enabled
-                                // again.
+                                // The grid then leaves edit mode.
                                 objFormCtl.UpdateControlValues(xDoc, objValFormControlInfo);
                                 SaveFormDefinition();
-                                dgValidators.EditItemIndex = -1;
-                                dgValidators.ShowFooter = true;
-                                cmdControlUpdate.Enabled = true;
-                                cmdCancel.Enabled = true;
+                                SetValidatorEditRow(-1);
 
 
                                 Skin.AddModuleMessage(LoaderCtl,
@@ -724,10 +701,7 @@
                                     // row after the current last one. For example, with two
                                     // existing rows (indices 0 and 1), index 2 opens the newly
                                     // added validator in edit mode once BindControlForm runs.
-                                    dgValidators.EditItemIndex = (dgValidators.Items.Count);
-                                    cmdControlUpdate.Enabled = false;
-                                    cmdCancel.Enabled = false;
-                                    dgValidators.ShowFooter = false;
+                                    SetValidatorEditRow(dgValidators.Items.Count);
                                 }
                                 else
                                 {
@@ -737,14 +711,10 @@
 
                             break;
 
-                        // Cancel leaves edit mode and restores the footer and main buttons without
-                        // saving the row's values; the control settings saved at the top remain
-                        // saved.
+                        // Cancel leaves edit mode and restores the footer without saving the row's
+                        // values; the control settings saved at the top remain saved.
                         case "Cancel":
-                            dgValidators.ShowFooter = true;
-                            dgValidators.EditItemIndex = -1;
-                            cmdControlUpdate.Enabled = true;
-                            cmdCancel.Enabled = true;
+                            SetValidatorEditRow(-1);
                             break;
                     }
                     // Unlike the list-item handler, the rebind here runs for every command that
@@ -767,5 +737,80 @@
             }
         }
 
+        /// <summary>
+        /// Opens the given list-item row for editing, or closes the open one when the index is -1.
+        /// The insert footer and the type list are available only while no list item is open.
+        /// </summary>
+        private void SetListItemEditRow(int editIndex)
+        {
+            bool isEditing = editIndex > -1;
+            dgListItems.EditItemIndex = editIndex;
+            dgListItems.ShowFooter = !isEditing;
+            lstType.Enabled = !isEditing;
+            RefreshMainButtons();
+        }
+
+        /// <summary>
+        /// Opens the given validator row for editing, or closes the open one when the index is -1.
+        /// The type list is left alone, since only list-item editing disables it.
+        /// </summary>
+        private void SetValidatorEditRow(int editIndex)
+        {
+            dgValidators.EditItemIndex = editIndex;
+            dgValidators.ShowFooter = (editIndex == -1);
+            RefreshMainButtons();
+        }
+
+        /// <summary>
+        /// Enables the main update and cancel buttons only when neither grid has a row open.
+        /// </summary>
+        private void RefreshMainButtons()
+        {
+            bool isEditing = dgListItems.EditItemIndex > -1 || dgValidators.EditItemIndex > -1;
+            cmdControlUpdate.Enabled = !isEditing;
+            cmdCancel.Enabled = !isEditing;
+        }
+
+        /// <summary>
+        /// Returns the index an open row has once another row of its grid is deleted, or -1 when
+        /// the open row itself was deleted.
+        /// </summary>
+        private static int EditRowAfterDelete(int editIndex, int deletedIndex)
+        {
+            if (deletedIndex == editIndex)
+                return -1;
+            return deletedIndex < editIndex ? editIndex - 1 : editIndex;
+        }
+
+        /// <summary>
+        /// Moves a list item one place and saves, or shows a warning when the move can't be made.
+        /// An open row stays on the item it was opened for.
+        /// </summary>
+        private void MoveListItemRow(bool moveUp, int itemIndex)
+        {
+            if (!ChangeListItemPosition(moveUp, itemIndex))
+            {
+                Skin.AddModuleMessage(LoaderCtl, Localization.GetString("MoveListItemErrror", LocalResourceFile),
+                    ModuleMessage.ModuleMessageType.YellowWarning);
+                return;
+            }
+            SaveFormDefinition();
+
+            int editIndex = dgListItems.EditItemIndex;
+            if (editIndex > -1)
+            {
+                // Two neighbouring items have traded places, so only an open row that is one of
+                // the two needs a new index.
+                int neighbourIndex = moveUp ? itemIndex - 1 : itemIndex + 1;
+                if (editIndex == itemIndex)
+                    SetListItemEditRow(neighbourIndex);
+                else if (editIndex == neighbourIndex)
+                    SetListItemEditRow(itemIndex);
+            }
+
+            Skin.AddModuleMessage(LoaderCtl, strOperationSuccess,
+                ModuleMessage.ModuleMessageType.GreenSuccess);
+        }
+
     }
 }
